AddValue, SubtractValue, DivideValue and MultiplyValue on UnitPixel fail for doubles that decimal cannot hold. NaN, infinity, very large operands and oversized results throw OverflowException, and a tiny non-zero denominator such as 1e-30 throws DivideByZeroException although the zero check has let it pass. The / and * operators fail in the same way. Since the type stores a double, these operations should return the ordinary double result in such cases. Inputs that already yield a value must keep yielding exactly that value, and a zero denominator must still be refused with the ArgumentException.

UnitPixel takes and returns doubles, but AddValue, DivideValue and MultiplyValue do their arithmetic by casting both operands to decimal and casting the result back. That is deliberate: the comment in AddValue explains that 0.1 + 0.2 should come out as 0.3 and not as 0.30000000000000004. The price is that the usable range shrinks from that of double to that of decimal, which ends a little below 8e28 and has no NaN or infinity. Anything outside it surfaces as an exception from a cast or from the decimal operation.

The sharpest case is division. DivideValue compares the denominator with 0.0 and throws an ArgumentException with a clear message when it matches. A denominator of 1e-30 is not zero, so it passes. The cast to decimal then rounds it to zero, because decimal keeps at most 28 places after the point, and the division throws DivideByZeroException. The check exists to keep that exception away from callers, yet it tests the double while the division uses the decimal, so the two disagree about what zero is.

Overflow does not need an extreme operand either. Multiplying 1e20 by 1e20 uses two values that each fit a decimal, but the product, 1e40, does not, so MultiplyValue throws OverflowException. Dividing 1e20 by 1e-20 fails in the same way. Any remedy that looks only at the operands therefore misses part of the problem; the result has to be covered too.

I want to keep the decimal calculation as the first attempt and compute in plain double only when it fails. For addition and multiplication the only failure to expect is OverflowException, so I catch exactly that. For division there are two, OverflowException and DivideByZeroException, and both derive from ArithmeticException, so one catch of that base type handles them with a single fallback line. The ArgumentException for a zero denominator is thrown before the try block and is not an ArithmeticException, so it still reaches the caller untouched.

Dropping decimal altogether would be shorter, but it would bring 0.30000000000000004 back and alter ordinary results, which is precisely what the present code avoids. Rejecting tiny denominators with the same ArgumentException as zero would be consistent on the surface, but the message says the denominator must not be zero, and it is not; the quotient is perfectly well defined as a double.

I also considered testing magnitudes up front instead of catching. That needs a limit for the operands and another for the result, and close to the limit the double estimate and the decimal calculation can disagree because the cast rounds to 15 significant digits. A cautious limit would move some inputs that work today onto the double path and change their last digits. With the catch, every input that returns a value now still takes the same expression and returns the same value. Exceptions are slow, but they are already being thrown for these inputs, and ordinary pixel lengths do not come near the range.

Two examples show the difference. A unit of 100 divided by 1e-30 currently ends in DivideByZeroException; with the fallback it gives about 1E+32. A unit of 1e20 multiplied by 1e20 currently ends in OverflowException and will give about 1E+40. By contrast, 0.1 plus 0.2 gives 0.3 both before and after, since the decimal sum succeeds and the catch is never entered.

The non-finite values follow the usual double rules once they reach the fallback. Adding NaN gives NaN, dividing a finite unit by infinity gives zero, and a product too large even for double becomes infinity. That is visible to callers: a bad input no longer stops at the arithmetic but carries on in the result. The callers I know of mostly convert with ToPixel or FromPixel and read Value; whether anyone relies on catching OverflowException from these methods still has to be checked. I state the behaviour in the remarks of the three methods.

One limitation stays on purpose. A tiny operand that rounds to zero without causing an exception, such as 1e-30 multiplied by 5, returns 0 today and will continue to do so. Changing that would alter results that callers already receive, and a pixel length of that size is nothing in practice. SubtractValue needs no logic of its own because it calls AddValue with the negated argument, but its comment speaks of overflow rules and should describe the fallback. The comment above the zero check also becomes wrong, since a zero that slipped through would now turn into infinity or NaN, and the notes in the / and * operators that call the arithmetic decimal need the same correction.

Tests should pin both sides. On the new side: 1e-30 as a denominator, with either sign, the 1e20 product, a sum of two values near the top of the decimal range, and NaN and infinity through each method and through both operators. On the old side: 0.1 plus 0.2 equals exactly 0.3, a zero denominator still throws the ArgumentException for both a zero and a non-zero unit, and 1e-30 times 5 is still 0. Large results should be compared with a relative tolerance.

@@ -180,13 +180,24 @@
 		/// Adds the value.
 		/// </summary>
 		/// <param name="unitValue">The unit value.</param>
+		/// <remarks>
+		/// Where decimal cannot hold an operand or the sum, the result is computed in plain
+		/// double arithmetic, so NaN and infinity are carried into the result.
+		/// </remarks>
 		public UnitPixel AddValue(double unitValue)
 		{
 			// The sum is done in decimal so values such as 0.1 + 0.2 come out as exactly 0.3
 			// rather than 0.30000000000000004. A double to decimal cast keeps at most 15
-			// significant digits, and it throws OverflowException for NaN, infinity, or magnitudes
-			// beyond the decimal range.
-			return new UnitPixel((double)((decimal)this.unitValue + (decimal)unitValue));
+			// significant digits.
+			try
+			{
+				return new UnitPixel((double)((decimal)this.unitValue + (decimal)unitValue));
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity, or an operand or sum beyond the decimal range.
+				return new UnitPixel(this.unitValue + unitValue);
+			}
 		}
 
 		/// <summary>
@@ -195,8 +206,8 @@
 		/// <param name="unitValue">The unit value.</param>
 		public UnitPixel SubtractValue(double unitValue)
 		{
-			// Subtraction goes through the same decimal path, with the same precision and overflow
-			// rules as AddValue.
+			// Subtraction goes through the same decimal path, with the same precision and the same
+			// fallback to double as AddValue.
 			return AddValue(-unitValue);
 		}
 
@@ -204,28 +215,52 @@
 		/// Divides the value.
 		/// </summary>
 		/// <param name="denominator">Denominator</param>
+		/// <remarks>
+		/// Where decimal cannot hold an operand or the quotient, or the denominator is so small
+		/// that it becomes zero as a decimal, the result is computed in plain double arithmetic.
+		/// </remarks>
 		public UnitPixel DivideValue(double denominator)
 		{
-			// Zero is rejected up front with an ArgumentException; decimal division by zero would
-			// otherwise throw DivideByZeroException.
+			// Zero is rejected up front with an ArgumentException; the double fallback below would
+			// otherwise turn it into infinity or NaN.
 			if (denominator == 0.0)
 			{
 				throw new ArgumentException("Denominator must not be zero!", "denominator");
 			}
 			// Decimal division, so 1 / 3 gives 0.333333333333333 after the cast back to double.
-			// Operands outside the decimal range throw OverflowException.
-			return new UnitPixel((double)((decimal)unitValue / (decimal)denominator));
+			try
+			{
+				return new UnitPixel((double)((decimal)unitValue / (decimal)denominator));
+			}
+			catch (ArithmeticException)
+			{
+				// OverflowException: an operand or the quotient is beyond the decimal range.
+				// DivideByZeroException: a tiny denominator such as 1e-30 was rounded to zero by
+				// the cast to decimal.
+				return new UnitPixel(unitValue / denominator);
+			}
 		}
 
 		/// <summary>
 		/// Multiplies the value.
 		/// </summary>
 		/// <param name="multiplexor">Multiplexor</param>
+		/// <remarks>
+		/// Where decimal cannot hold an operand or the product, the result is computed in plain
+		/// double arithmetic, so NaN and infinity are carried into the result.
+		/// </remarks>
 		public UnitPixel MultiplyValue(double multiplexor)
 		{
-			// Decimal multiplication, with the same 15-digit rounding and overflow rules as
-			// AddValue.
-			return new UnitPixel((double)((decimal)unitValue * (decimal)multiplexor));
+			// Decimal multiplication, with the same 15-digit rounding of the operands as AddValue.
+			try
+			{
+				return new UnitPixel((double)((decimal)unitValue * (decimal)multiplexor));
+			}
+			catch (OverflowException)
+			{
+				// The product can overflow even if both operands fit, as in 1e20 * 1e20.
+				return new UnitPixel(unitValue * multiplexor);
+			}
 		}
 		#endregion
 
@@ -525,7 +560,7 @@
 		public static UnitPixel operator /(UnitPixel unit, double denominator)
 		{
 			// This routes through DivideValue, so zero throws ArgumentException and the arithmetic
-			// is decimal.
+			// is decimal, or double where decimal cannot hold the values.
 			return unit.DivideValue(denominator);
 		}
 
@@ -537,7 +572,8 @@
 		/// <returns>Result unit after operation.</returns>
 		public static UnitPixel operator *(UnitPixel unit, double multiplexor)
 		{
-			// This routes through MultiplyValue and its decimal arithmetic.
+			// This routes through MultiplyValue and its decimal arithmetic, including the fallback
+			// to double where decimal cannot hold the values.
 			return unit.MultiplyValue(multiplexor);
 		}
 		#endregion
